Several command handlers fail without saying so, or say too little to act on. A malformed AutoReframe argument is logged without the offending value, and a height of zero is accepted and gives an infinite ratio. Adding the picture-in-picture effect does nothing, silently, when its plug-in is missing. A file dialog that fails to open can leave an old IsOK value for the caller to trust. A browser launch failure escapes its handler. Each failure should be reported clearly, a zero height should be refused, and valid input should behave as it does today.

I look at these handlers together because they share one fault: something goes wrong, and whoever has to act on it gets either nothing or a misleading answer. The places differ in mechanism, so I want a small repair in each and no shared wrapper. A wrapper around every handler would not help much, since in most of these spots the problem is what is said, or what is left in the argument object, and an outer catch knows neither.

The AutoReframe parsing is the richest case. It splits the text on colons, divides the first two parts with double.Parse, and reads the optional third and fourth with int.Parse. For "16:9:100.5" the int.Parse call throws, and the message that reaches the log is typically a generic sentence about input format. It does not say which of the four fields is wrong. Someone reading that line has to go and find the argument text first.

The zero height is worse, because it is not an error at all. With "16:0" the present expression is 16.0 / 0.0, which in floating point is positive infinity, and "0:0" gives NaN. Neither raises anything, so the value carries on as if it were a ratio. I cannot think of a use for either, and the sensible place to stop them is here, where the text that caused them is still at hand.

So I switch to TryParse and throw a FormatException with a message that quotes the field. Under the new lines "16:9:100.5" yields "minimum size '100.5' is not a valid integer", and "16:0" yields "aspect ratio '16:0' needs a numeric width and a non-zero height". Throwing keeps the existing route: the catch further down already logs the message with the mode, so I do not need a second logging path. The two-argument TryParse overloads use the same number styles and current culture as the Parse calls, so "16:9:100:200" still gives about 1.778, 100 and 200, and decimal separators follow the machine as before.

I am deliberately narrow about what counts as invalid. Only a height of exactly zero is newly refused. A zero width still gives 0.0, which is also what the ratio holds when there is no second field, and text without a colon still skips this parsing entirely. Tightening those might break a caller that relies on the zero ratio, and I would have to check how the command treats it first. An oversized integer such as "99999999999" already fails today with an overflow; it now fails with the same wording as other bad sizes, which is why I say "valid integer" and not "whole number".

For the picture-in-picture effect, the null branch after GetChildByClassID simply breaks. The user invokes the command, nothing appears on the track, and the log is empty. I log the class ID and the track name there and keep the break, because looking up the same ID again for another track would give the same answer. I prefer a direct LogEvent to throwing: a missing plug-in is an expected condition that the code already tests for, and the message can be specific without passing through the handler's general wording.

The two file dialogs have a quieter problem. Their result goes back through dlgArgs, and a WinForms property setter can throw before the dialog is ever shown. Assigning a Filter without a pipe, for instance "Text files", raises an ArgumentException. If the caller reuses an object whose IsOK is still true from an earlier run, it finds true afterwards, while FilePath still holds the starting directory it supplied. Setting IsOK to false before the dialog is created means that only a completed, accepted dialog can turn it true. With a valid filter such as "Text files|*.txt", the outcome should be exactly what it is now. I considered resetting the flag in the catch, but dlgArgs is declared within the try, and starting from false is simpler than moving the declaration.

The browser handler calls Process.Start with nothing around it, so a machine with no usable association, or an address text that comes back empty, sends an exception to whatever raised the command. I catch it around the launch and log it with the keyword that was requested. I keep the try tight, because the launch is the step that depends on the machine. Unknown keywords still return quietly, since they never reach the launch.

That last change is visible: code that raises the command and catches the launch exception itself no longer sees one. I think that is probably nobody, and being told through the log fits how the other handlers behave.

Tests should pin down the parsing first: the valid four-field text with its three numbers, "16:0", "16:x", "16:9:100.5" and a bad fourth field, each with the quoted value in the logged message. For the dialogs, an argument object starting with IsOK true and a malformed filter should end with IsOK false for both open and save. A missing plug-in should leave the track's effects untouched and produce one log entry, and a failing launch should be logged without an exception leaving the handler.

@@ -415,8 +415,11 @@
                         PlugInNode plugIn = myVegas.PlugIns.GetChildByClassID(guid);
                         if (plugIn == null)
                         {
-                            // When the plug-in is missing, the loop stops without adding anything
-                            // and without logging, and later matching tracks are not examined.
+                            // When the plug-in is missing, the loop stops without adding anything,
+                            // and later matching tracks are not examined. The log entry is the
+                            // only sign of why no effect appeared.
+                            myVegas.LogEvent("PIPToTrackCmd Failed: plug-in " + guid.ToString() +
+                                " not found, no effect added to track '" + track.Name + "'");
                             break;
                         }
                         Effect effect = new Effect(plugIn);
@@ -739,20 +742,30 @@
                     var split_result = args.ToString().Split(':');
                     if (split_result.Length > 1)
                     {
-                        // double.Parse uses the current culture, so decimal separators follow the
-                        // machine's settings. A zero height yields an infinite ratio rather than
-                        // an exception, because this is floating-point division.
-                        ratio = double.Parse(split_result[0]) / double.Parse(split_result[1]);
+                        // double.TryParse uses the current culture, so decimal separators follow
+                        // the machine's settings. A zero height is refused here, because the
+                        // floating-point division would yield an infinite ratio or NaN rather
+                        // than an exception.
+                        double width;
+                        double height;
+                        if (!double.TryParse(split_result[0], out width) ||
+                            !double.TryParse(split_result[1], out height) ||
+                            height == 0.0)
+                        {
+                            throw new FormatException("aspect ratio '" + split_result[0] + ":" + split_result[1] +
+                                "' needs a numeric width and a non-zero height");
+                        }
+                        ratio = width / height;
                     }
-                    if (split_result.Length > 2)
+                    // Non-integer text such as "100.5" is refused. The exceptions thrown here are
+                    // caught below and logged with mode AdjustProjectSettings.
+                    if (split_result.Length > 2 && !int.TryParse(split_result[2], out minSize))
                     {
-                        // int.Parse throws on non-integer text such as "100.5". The exception is
-                        // caught below and logged with mode AdjustProjectSettings.
-                        minSize = int.Parse(split_result[2]);
+                        throw new FormatException("minimum size '" + split_result[2] + "' is not a valid integer");
                     }
-                    if (split_result.Length > 3)
+                    if (split_result.Length > 3 && !int.TryParse(split_result[3], out maxSize))
                     {
-                        maxSize = int.Parse(split_result[3]);
+                        throw new FormatException("maximum size '" + split_result[3] + "' is not a valid integer");
                     }
                 }
 
@@ -841,6 +854,9 @@
                 // nothing, so the caller's object (if any) is left untouched.
                 if (dlgArgs != null)
                 {
+                    // Cleared before anything can throw (a malformed Filter does, for example), so
+                    // a reused args object never reports an earlier success after a failure.
+                    dlgArgs.IsOK = false;
                     var dlg = new System.Windows.Forms.OpenFileDialog();
                     dlg.Filter = dlgArgs.Filter;
                     dlg.InitialDirectory = dlgArgs.FilePath;
@@ -888,6 +904,9 @@
                 var dlgArgs = (args as CustomCommand.CustomScriptArgs)?.ArgsObj as IFileDialogArgs;
                 if (dlgArgs != null)
                 {
+                    // Cleared first for the same reason as in the open dialog: a failure below
+                    // must not leave an earlier success in the caller's object.
+                    dlgArgs.IsOK = false;
                     var dlg = new System.Windows.Forms.SaveFileDialog();
                     dlg.Filter = dlgArgs.Filter;
                     // In WinForms FilterIndex is 1-based, so the caller's value picks filters
@@ -1010,7 +1029,16 @@
                 return;
             }
 
-            Process.Start(url);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception e)
+            {
+                // Starting the browser depends on the machine's setup, so the requested keyword is
+                // logged along with the reason.
+                myVegas.LogEvent("BrowserCmd (" + args.ToString() + ") Failed: " + e.Message);
+            }
         }
 
         private CustomCommand _openGetOnlineHelpURL =
